Reading the position or size of a snap line that has not been given one returns a meaningless number. The position property admits this in its own comment, and the size property has the same flaw without saying so. Code that compares or adds these values can then place guide lines wrongly, far from the visible area. An unset position coordinate should read as zero, which is where a canvas draws such a control. An unset width or height should read as the size at which the control is actually rendered. Values that were set explicitly must read back exactly as today.

Both properties convert WPF doubles straight to integers. The position getter casts the results of Canvas.GetLeft and Canvas.GetTop, and the size getter casts Width and Height. WPF uses NaN in all four places to mean that nobody has set a value. A double that is NaN has no integer counterpart, so the cast produces something that says nothing about the control. The comment over the position property already concedes that the read is undefined in that state, but a caller receiving a plain Point has no way to notice.

The cause is that the not-set marker is lost at the conversion. In an unchecked context C# leaves the result of casting NaN to int unspecified, and on common desktop runtimes it comes out as int.MinValue, which is -2147483648. That number is a legal coordinate as far as the type is concerned. It does damage later: subtracting from it wraps around, Math.Abs on it throws an OverflowException, and any distance comparison against it is nonsense.

The state is easy to reach. The overlay buttons handler creates one control for the horizontal line and one for the vertical line through the parameterless constructor, so unless markup supplies values, each starts without a position or a size. Whether the handler reads either property before assigning it still has to be checked. The properties are public, though, and should give a sensible answer whatever the order of calls.

For the position, the right answer follows from how a canvas lays out its children. When neither Left nor Right is set, the child sits at horizontal offset zero, and the same holds vertically for Top and Bottom. Reporting zero for an unset coordinate therefore describes where the line really is. I want that zero to carry a name and a short explanation, because a bare literal in a conversion looks like an arbitrary fallback. The two coordinates have to be treated separately, since one can be set without the other.

For the size, zero would be the wrong general answer. An element with no explicit Width is sized by layout, and ActualWidth holds the outcome; ActualHeight does the same for the other dimension. Falling back to those reports what is on screen. Before the first layout pass they are zero, which is also honest, because nothing has been rendered yet. That deserves a remark on the property, since a reader could otherwise take a zero there for a requested size.

I considered always returning the rendered size and decided against it. A caller that assigns a size and reads it back immediately gets the new value today, because Width and Height change at once, while the rendered size lags until layout runs. Using the explicit value whenever there is one, and the rendered one only in place of NaN, keeps that behaviour. I also considered setting Left and Top to zero in the constructor. That would write local values which take precedence over styles and would override a Right or Bottom anchor on the canvas, so a read problem would be cured by altering layout state. Making the properties nullable would break their types for every caller.

Some inputs make the difference concrete. On a fresh control with no offsets, the present getter typically yields (-2147483648, -2147483648), and the new one yields (0, 0). With Left at 30 and Top never set, the present result is typically (30, -2147483648), and the new result is (30, 0). For the size, take Width 2, no explicit Height and a rendered height of 480: today that typically reads as 2 by -2147483648, and afterwards as 2 by 480. An offset of 120 and 45 reads as (120, 45) both before and after.

Fractions need a decision, because a rendered size is often not a whole number. I keep the existing truncating cast for every case, so a rendered height of 480.6 reads as 480. Rounding only the fallback would make the two sources disagree for the same number, and rounding everything would change results for explicit fractional values that nobody has asked to change. Infinity needs no handling, since WPF rejects it for these properties. The setters stay as they are: they write whole numbers and work correctly.

An explicit zero must not be confused with an unset value. A caller may assign a zero width, and the comment on the size property already says that this leaves no visible area. Because the fallback is chosen by testing for NaN and not by comparing with zero, an assigned zero still reads back as zero. The position comment, on the other hand, becomes false once the read is defined, so it has to describe the new result.

A test needs an STA thread, as any WPF control does. It should pin down that a new control reads (0, 0), that setting only Left leaves the vertical coordinate at zero, and that an assigned point and size come back unchanged before any layout. It should also measure and arrange a control that lacks one explicit dimension and check that the property matches the truncated rendered value, and confirm that an assigned zero stays zero.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class SnapLineControl : UserControl, ISnapLineControl, IOverlayedControl
     {
+        /// <summary>
+        /// Offset at which a canvas places a child that has no position of its own.
+        /// </summary>
+        private const int UnsetCanvasOffset = 0;
+
         public SnapLineControl()
         {
             InitializeComponent();
@@ -58,14 +63,16 @@
         #endregion // IOverlayedControl Implementation
 
         /// <summary>
-        /// Position on the hosting canvas. It reads an undefined value if no position was ever set,
-        /// because Canvas.GetLeft and GetTop return NaN in that case.
+        /// Position on the hosting canvas. A coordinate that was never set reads as zero,
+        /// which is where the canvas places the control in that case.
         /// </summary>
         public System.Drawing.Point SnapLinePosition
         {
             get
             {
-                return new System.Drawing.Point((int)Canvas.GetLeft(this), (int)Canvas.GetTop(this));
+                return new System.Drawing.Point(
+                    ToCanvasOffset(Canvas.GetLeft(this)),
+                    ToCanvasOffset(Canvas.GetTop(this)));
             }
 
             set
@@ -76,13 +83,33 @@
         }
 
         /// <summary>
+        /// Converts a canvas offset to a whole number.
+        /// </summary>
+        /// <param name="offset">Value of Canvas.Left or Canvas.Top, NaN if it was never set.</param>
+        private static int ToCanvasOffset(double offset)
+        {
+            if (double.IsNaN(offset))
+            {
+                return UnsetCanvasOffset;
+            }
+
+            return (int)offset;
+        }
+
+        /// <summary>
         /// A zero width or zero height here leaves the guide line with no visible area.
         /// </summary>
+        /// <remarks>
+        /// A dimension that was never set reads as the rendered one,
+        /// which is zero until the control has been laid out.
+        /// </remarks>
         public System.Drawing.Size SnapLineSize
         {
             get
             {
-                return new System.Drawing.Size((int)Width, (int)Height);
+                return new System.Drawing.Size(
+                    ToLength(Width, ActualWidth),
+                    ToLength(Height, ActualHeight));
             }
 
             set
@@ -91,6 +118,21 @@
                 Height = value.Height;
             }
         }
+
+        /// <summary>
+        /// Converts a width or height to a whole number.
+        /// </summary>
+        /// <param name="requested">Explicitly set length, NaN if it was never set.</param>
+        /// <param name="rendered">Length from the last layout, used if none was set.</param>
+        private static int ToLength(double requested, double rendered)
+        {
+            if (double.IsNaN(requested))
+            {
+                return (int)rendered;
+            }
+
+            return (int)requested;
+        }
     }
 
 }
